The recorder settings for audio input and quality are checked against what the recording library supports: a stored value that matches nothing is replaced with the library default, both when it is read and in the saved config. The video settings get no such check. A codec, bitrate or frame rate left in the config from another machine or library version is only replaced when it is empty or zero, so an unsupported value can reach a recording. The recording environment should offer validated current values for video codec, bitrate and frame rate, working the same way the audio ones do.

The class is the single place that decides which recording settings are in effect. For audio it already does this well. UsingAudioInput and UsingAudioQuality compare the stored config string with the members of their enums. If there is a match they return it. If not, they write the library default back into RecorderConfig and return that default. A bad stored value therefore corrects itself on the first read.

The video side has nothing comparable. InitRecConfig fills RecVideoCodec only when it is the empty string, and RecVideoBitrate and RecVideoFrameRate only when they are zero. Any other value is kept as it is. Nothing in the class compares those values with the VideoCodecs, Bitrates or FrameRates lists the library reports, even though those lists are exposed right next to the config defaults.

So a config written on a machine whose library offered a codec this one lacks, or a hand-edited bitrate, goes straight into recording options. Take a stored codec "h264" and a library that lists "H264" and "MPEG4". The class returns no opinion today: RecorderConfig.RecVideoCodec stays "h264", and whoever builds the Rec.Option probably reads that field directly. The stored value is non-empty, so InitRecConfig never touches it.

I want three read-only getters beside the lists they validate against: UsingVideoCodec after VideoCodecs, UsingVideoBitrate after Bitrates and UsingVideoFrameRate after FrameRates. Each one walks the supported list and returns the entry that matches the stored value. If nothing matches, it writes RecVideo.DefaultOptions' value into RecorderConfig and returns that. This keeps the video settings under the same contract as the audio ones, so callers learn one rule, and the saved config heals itself the way it does for audio.

I considered widening InitRecConfig so it validates against the lists at init time. That would run only at init time, and only if InitRecorder is reached. The audio getters show the pattern this class already chose: validate lazily on read. That also covers the case where the config is changed after init. I keep InitRecConfig as it is, filling empty or zero values, and leave the membership check to the getters. The comments there now name the video getters as well.

One case differs from audio. The audio getters validate against enum members, which always exist. The video lists come from the library, and the list properties turn a null array into an empty one. If Rec.Init failed, the lists may well be empty. Rewriting the config to defaults then would throw away a perfectly good user choice only because the library reported nothing. So when the supported list is empty, each getter returns the stored value unchanged and writes nothing. Validation happens only when there is something to validate against.

Codec matching stays exact and case-sensitive, like the audio string comparison. Under the new getter, the example "h264" against a list of "H264" and "MPEG4" finds no match. RecorderConfig.RecVideoCodec becomes RecVideo.DefaultOptions.VideoCodec, and that default is returned. A stored "MPEG4" returns "MPEG4" and leaves the config alone. I skip null entries in the codec list so a sparse library array cannot cause a false match on a null stored value.

Bitrates are plain integer comparisons. Suppose the list holds 1000 and 2000 and the config holds 1500. Today 1500 survives InitRecConfig because it is non-zero. With the new getter it matches nothing, so the config receives DefaultOptions.Bitrate and that value is returned. If the config holds 2000, 2000 comes back unchanged.

Frame rates are floats, and rates like 29.97 may not survive a trip through the stored config bit for bit. An exact == would then reject a rate the library does offer and silently swap in the default. I compare with Math.Abs of the difference below 0.001 and return the list's own value, so the caller gets exactly what the library advertises. Math comes from System, which is already imported.

The exact declared types of RecorderConfig.RecVideoBitrate, RecVideoFrameRate and DefaultOptions' numeric fields are not spelled out in this class. The existing code only compares them with zero and assigns one to the other. To keep the getters' return types fixed as int and float, matching Bitrates and FrameRates, I cast explicitly when returning the stored or default value. The cast is harmless if the types already agree, and it still compiles if the library uses a wider numeric type. The assignment of the default into the config mirrors the line already in InitRecConfig, so it compiles under the same types.

Nothing existing changes behaviour. The list properties, the audio getters, InitRecorder, InitRecConfig's logic and DoRecord stay as they are. Callers that enumerate WebCamDevices or the other lists get the same arrays as before. The new getters are additions. Only code that starts reading them sees the correction, and only on that read does the config get rewritten. This is the same side effect the audio getters already have.

The class header comment describes the device and setting getters as preferring the user's choice or the stored config string and otherwise falling back to the library's default. I extend it so it also says that the video codec, bitrate and frame rate are checked against the supported lists, and that the stored value is kept when a list is empty. In InitRecConfig, the remark that only audio strings are left for the getters to correct would become incomplete, so I widen it to include the codec. The remark that non-zero bitrate and frame rate are kept now also says those values are checked later by the new getters.

Tests should pin down several cases. A stored codec that matches a listed codec is returned and the config is untouched. A stored codec that differs only in letter case is replaced by the default, both in the return value and in RecorderConfig. A bitrate absent from the list is replaced by the default. A frame rate within the tolerance of a listed rate returns the listed value. With empty lists, all three getters return the stored values and leave the config unchanged. Repeating a read after a correction must return the default again without a further rewrite being needed.

One remaining question is whether the library's own default might be missing from its lists. The audio getters do not guard against that either. Doing so would need a second fallback with no obvious right answer, so I trust the default as the audio code does.

@@ -6,7 +6,9 @@
  * capability lists wrap the RecVideo, RecAudio and RecWebcam arrays and turn a null array into an
  * empty one, so callers can enumerate them without null checks. The device and setting getters
  * prefer the user's choice, a custom device or the stored config string, and otherwise fall back
- * to the library's default device or default option.
+ * to the library's default device or default option. The video codec, bitrate and frame rate
+ * getters check the stored config value against the library's supported lists and replace an
+ * unsupported value with the library default; when a list is empty the stored value is kept.
  */
 using System;
 using Zenvitor.Utils.Record;
@@ -59,6 +61,38 @@
         }
 
         /// <summary>
+        /// 正在使用的视频编码
+        /// </summary>
+        public static string UsingVideoCodec
+        {
+            get
+            {
+                // Mirrors UsingAudioInput: the stored codec must match a supported codec exactly,
+                // letter case included, or it is replaced in the config by the library default.
+                // With no supported codecs reported the stored value cannot be checked and is
+                // returned unchanged.
+                var codecs = VideoCodecs;
+
+                if (codecs.Length == 0)
+                {
+                    return RecorderConfig.RecVideoCodec;
+                }
+
+                foreach (var codec in codecs)
+                {
+                    if (codec != null && codec == RecorderConfig.RecVideoCodec)
+                    {
+                        return codec;
+                    }
+                }
+
+                RecorderConfig.RecVideoCodec = RecVideo.DefaultOptions.VideoCodec;
+
+                return RecVideo.DefaultOptions.VideoCodec;
+            }
+        }
+
+        /// <summary>
         /// 支持的视频编码码率
         /// </summary>
         public static int[] Bitrates
@@ -67,11 +101,71 @@
         }
 
         /// <summary>
+        /// 正在使用的视频编码码率
+        /// </summary>
+        public static int UsingVideoBitrate
+        {
+            get
+            {
+                // A stored bitrate not in the supported list is replaced in the config by the
+                // library default; an empty list leaves the stored value as is.
+                var bitrates = Bitrates;
+
+                if (bitrates.Length == 0)
+                {
+                    return (int)RecorderConfig.RecVideoBitrate;
+                }
+
+                foreach (var bitrate in bitrates)
+                {
+                    if (bitrate == RecorderConfig.RecVideoBitrate)
+                    {
+                        return bitrate;
+                    }
+                }
+
+                RecorderConfig.RecVideoBitrate = RecVideo.DefaultOptions.Bitrate;
+
+                return (int)RecVideo.DefaultOptions.Bitrate;
+            }
+        }
+
+        /// <summary>
         /// 支持的视频编码帧率
         /// </summary>
         public static float[] FrameRates
         {
             get { if (RecVideo.FrameRates == null) return new float[0] { }; return RecVideo.FrameRates; }
+        }
+
+        /// <summary>
+        /// 正在使用的视频编码帧率
+        /// </summary>
+        public static float UsingVideoFrameRate
+        {
+            get
+            {
+                var frameRates = FrameRates;
+
+                if (frameRates.Length == 0)
+                {
+                    return (float)RecorderConfig.RecVideoFrameRate;
+                }
+
+                // Rates such as 29.97 may not round-trip exactly through the config, so a stored
+                // value within a small tolerance counts as the listed rate, which is returned.
+                foreach (var frameRate in frameRates)
+                {
+                    if (Math.Abs(frameRate - RecorderConfig.RecVideoFrameRate) < 0.001)
+                    {
+                        return frameRate;
+                    }
+                }
+
+                RecorderConfig.RecVideoFrameRate = RecVideo.DefaultOptions.FrameRate;
+
+                return (float)RecVideo.DefaultOptions.FrameRate;
+            }
         }
 
         /// <summary>
@@ -392,8 +486,9 @@
             // 录音格式，暂时只支持MP3
             UsingAudioFormat = "MP3";
 
-            // Only empty values are replaced; a non-empty but unknown audio string is left for
-            // UsingAudioQuality or UsingAudioInput to correct when it is read.
+            // Only empty values are replaced; a non-empty but unknown audio string or video codec
+            // is left for UsingAudioQuality, UsingAudioInput or UsingVideoCodec to correct when it
+            // is read.
             if (RecorderConfig.RecAudioQuality == "")
             {
                 RecorderConfig.RecAudioQuality = RecAudio.DefaultOptions.Quality.ToString();
@@ -410,7 +505,7 @@
             }
 
             // Zero counts as unset for bitrate and frame rate, so any non-zero stored value is
-            // kept.
+            // kept here and checked later by UsingVideoBitrate and UsingVideoFrameRate.
             if (RecorderConfig.RecVideoBitrate == 0)
             {
                 RecorderConfig.RecVideoBitrate = RecVideo.DefaultOptions.Bitrate;
